The public subkey class is harder to follow than its job warrants. Its constructor picks values out of the record by bare numbers, so a reader cannot tell which field is which. It also catches every exception just to notice a missing trust value. Whether the key is disabled is stored separately, although it always follows from the trust level, and trivial private setters add noise. Please simplify this so that each fact is held once and the field positions are understandable. Parsed values, exceptions, messages and public members must stay as they are for callers.

The constructor of PublicSubKey turns an array of strings into a key object. It addresses the array with literals: data[0] for the record type, data[1] for the trust level, then 2 to 6, 9, 11 and 16. Some of these can be understood from the property on the left-hand side, but a call such as SetKeyAll(data[4]) says little about what position 4 holds. The literal 16 also appears twice, once in the length test and once in the read, and the two must always agree.

The second awkward point is the trust level. The code casts the first character of data[1] inside a try block with a bare catch, and the catch throws a FormatException. This looks like validation of the trust level, but it is not. An explicit cast from a character to an enum does not check whether the value is defined, so the cast does not reject unknown letters. What really fails is the character access, when data[1] is empty or null.

The third point is duplicated state. Revoked is computed from Trust, whereas Disabled is an auto-property with its own private setter. The constructor compares Trust with KeyTrustLevel.Disabled at the end and copies the answer through SetDisabled. Two members therefore describe one fact, and they agree only because the constructor remembers to synchronise them. SetTrust and SetDisabled each contain a single assignment to a property that the class can already set itself.

I want Disabled to have the same form as Revoked, a getter that compares Trust with the matching enum value. That makes the synchronising step at the end of the constructor unnecessary, and SetDisabled with it. Both methods are private, so no code outside the class can call them. Trust keeps its private setter, and the constructor assigns it directly. I also write the IsValid getter in the one-line form that Revoked has, so that the three state properties read alike. Its condition is unchanged.

The alternative would be to keep the stored Disabled flag and set it inside SetTrust, so that both values change together. That would be safer than today, but it would still keep two copies of one fact and a method whose only purpose is to align them. Computing the value on demand costs one enum comparison, and it leaves nothing to get out of step.

For the trust field, I replace the try and catch with a string.IsNullOrEmpty test that throws the same FormatException with the same text. Take data[1] equal to the empty string. Today, reading character 0 throws an IndexOutOfRangeException, the catch swallows it, and the caller gets "Unexpected trust level for sub key." With the explicit test, the caller gets the same exception type and message. A null entry works the same way: today a NullReferenceException is swallowed, and afterwards the test catches the null first.

A non-empty value with an unfamiliar letter, say "z", passes through the cast today and will still pass through it. I am deliberately not adding an Enum.IsDefined check. It would reject records that are accepted now, and that is a decision about behaviour which does not belong in a simplification. The explicit condition at least makes it plain that only a missing value is refused.

For the positions, I use private integer constants whose names end in Field, declared at the top of the class. An enum would need a cast at every array access, and a small record-reader type would be a lot of machinery for ten values that one constructor reads. Constants keep the indexing visible and put the layout in one place. The curve position then serves both the length test and the read. With an array of 17 elements, data.Length > 16 is true and KeyCurve receives the last element. With 16 elements the test is false and KeyCurve is not assigned. Both outcomes hold with CurveField, because its value is 16.

One oddity becomes easier to see once the positions have names. Only the curve read has a length test directly around it, while the capabilities are read from position 11 without one at that point. An array that reaches that statement with fewer than 12 elements fails with an IndexOutOfRangeException, and it will keep doing so. A clearer error might be welcome, but it would change what callers can catch, so I leave it alone.

The order of work in the constructor matters a little. Trust has to be assigned before the UserID is created, because Trust is passed to that constructor, and I keep this sequence. The parsing calls also stay in their current order, so a record with several bad fields still fails on the same one first. Disabled now gives its final answer as soon as Trust is assigned instead of at the end of the constructor. None of the statements in between reads it directly, and a finished object gives the same result either way.

As for callers, GnuPG.Keys.cs constructs the object from an array of fields and a primary key, and the constructor signature does not change. PrimaryPublicKey.cs casts a subkey to PublicSubKey and then checks IsValid. That property still combines Revoked, Disabled and ExpiresIn in the same order, so a disabled subkey is still reported as not valid. Both public properties keep their names and types.

Tests should pin down the parts where the mechanism changes. A record whose trust character is that of KeyTrustLevel.Disabled should give Disabled true, Revoked false and IsValid false. One with the character of KeyTrustLevel.Revoked should give the reverse for the first two, and IsValid false as well. Empty and null trust entries should both throw the FormatException with its present message. A pair of records with 16 and 17 elements should cover the curve boundary. Finally, a record with a distinct value in each position would catch any constant that carries the wrong number, which is the most likely slip in this kind of work.

@@ -8,6 +8,18 @@
     /// </summary>
     public class PublicSubKey : SubKey, ISignable
     {
+        // Positions of the fields that the constructor reads from the serialized input data
+        private const int RecordTypeField = 0;
+        private const int TrustField = 1;
+        private const int KeyLengthField = 2;
+        private const int AlgorithmField = 3;
+        private const int KeyField = 4;
+        private const int CreateDateField = 5;
+        private const int ExpireDateField = 6;
+        private const int UserIdField = 9;
+        private const int CapabilitiesField = 11;
+        private const int CurveField = 16;
+
         /// <summary>
         /// Constructor to initialize the public subkey object with serialized input data and primary key
         /// </summary>
@@ -25,32 +37,25 @@
             {
                 throw (new ArgumentException("Unexpected data for pub key."));
             }
-            if (data[0] != "sub")
+            if (data[RecordTypeField] != "sub")
             {
                 throw (new ArgumentException("Unexpected data for sub key."));
             }
-            try
-            {
-                SetTrust((KeyTrustLevel) data[1][0]);
-            }
-            catch
+            if (string.IsNullOrEmpty(data[TrustField]))
             {
                 throw (new FormatException("Unexpected trust level for sub key."));
             }
-            KeyLength = short.Parse(data[2]);
-            Algorithm = (Algorithm)int.Parse(data[3]);
-            SetKeyAll(data[4]);
-            CreateDate = ParseDateString(data[5], DateTimeKind.Utc);
-            SetKeyExpireDate(ParseDateString(data[6], DateTimeKind.Utc));
-            UserID = new UserID(data[9], Trust);
-            KeyCapabilities = ParseCapabilities(data[11]);
-            if (data.Length > 16)
+            Trust = (KeyTrustLevel)data[TrustField][0];
+            KeyLength = short.Parse(data[KeyLengthField]);
+            Algorithm = (Algorithm)int.Parse(data[AlgorithmField]);
+            SetKeyAll(data[KeyField]);
+            CreateDate = ParseDateString(data[CreateDateField], DateTimeKind.Utc);
+            SetKeyExpireDate(ParseDateString(data[ExpireDateField], DateTimeKind.Utc));
+            UserID = new UserID(data[UserIdField], Trust);
+            KeyCapabilities = ParseCapabilities(data[CapabilitiesField]);
+            if (data.Length > CurveField)
             {
-                KeyCurve = data[16];
-            }
-            if (Trust == KeyTrustLevel.Disabled)
-            {
-                SetDisabled(true);
+                KeyCurve = data[CurveField];
             }
             PrimaryKey = primaryKey;
         }
@@ -59,15 +64,6 @@
         /// Property that returns the key's trust level applied by the GPG engine.
         /// </summary>
         public KeyTrustLevel Trust { get; private set; }
-
-        /// <summary>
-        /// Method to set the key's trust level
-        /// </summary>
-        /// <param name="keyTrustLevel"></param>
-        private void SetTrust(KeyTrustLevel keyTrustLevel)
-        {
-            Trust = keyTrustLevel;
-        }
 
         /// <summary>
         /// Property indicating whether the key has been revoked (cannot be used anymore)
@@ -82,23 +78,15 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return (!Revoked && !Disabled && ExpiresIn.Ticks >= 0);
-            }
+            get { return !Revoked && !Disabled && ExpiresIn.Ticks >= 0; }
         }
 
         /// <summary>
         /// Property returns true if the key has been disabled (no further use possible)
         /// </summary>
-        public bool Disabled { get; private set; }
-        /// <summary>
-        /// Method to set whether the key is disabled
-        /// </summary>
-        /// <param name="disabled"></param>
-        private void SetDisabled(bool disabled)
+        public bool Disabled
         {
-            Disabled = disabled;
+            get { return Trust == KeyTrustLevel.Disabled; }
         }
 
         /// <summary>
